When the filter text changes quickly, an older filter pass that finishes late can overwrite the results for the newest text, leaving the user with a list that does not match the search box. Only the latest pass should ever update the filtered list and notify.

Every change of FilterText, and every run of SearchCommand, calls FilterList. That method starts a worker through Task.Run and hands whatever comes back straight to ReplaceFilteredList. Nothing ties a result to the call that is still current, so when two calls overlap, the one that finishes last wins, whichever started last. Thread pool scheduling gives no promise that they finish in order, and an earlier pass may well match more items and take longer.

Take a picker whose predicate checks that the description contains the filter text, as callers set it up, with items "apple" and "cab". Typing "a" starts one pass and "ab" a second. Suppose the second finishes first with just "cab", and the first then finishes with "apple" and "cab". Today the list ends up holding both while the box says "ab". With a run number, the first pass holds 1 while filterRun is already 2, so it returns without touching the list, and "cab" stays. If the passes finish in order, the result for "a" is dropped too, so the list skips that intermediate state and is replaced once instead of twice.

I prefer a counter to comparing the text captured at the start with the current text. SearchCommand can run again with the same text, and going from "a" to "ab" and back to "a" would make a stale pass look current. A cancellation token would also save some work, but the worker would have to check it and callers awaiting the task could meet a cancellation exception. The counter leaves the way the list is built alone. An override that calls ReplaceFilteredList directly does not go through this check, so whether it has the same overlap still has to be checked there.

The increment happens before the first await, so calls are numbered in the order they are made. I assume FilterList is called on the UI thread, where the continuation also resumes, so a plain int is enough. One visible consequence is that a caller awaiting a superseded call gets control back without its own result having been applied; the newer call delivers the list. A test should hold the first pass inside its predicate, let a second one complete, release the first, and assert that FilteredListItems still holds the second result and that no further notification arrives. A single pass should still replace the list and notify once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a second, filtered list beside the base class's AllItems and exposes it as
  * FilteredListItems. Changing FilterText or running SearchCommand calls FilterList. FilterList
- * builds a new list on a worker thread, swaps it in and raises a change notification. Add,
- * AddRange and Clear keep both lists in step.
+ * builds a new list on a worker thread, swaps it in and raises a change notification, unless a
+ * newer FilterList call has started in the meantime; then the result is dropped. Add, AddRange
+ * and Clear keep both lists in step.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,14 @@
 			NotifyPropertyChanged(nameof(FilteredListItems));
 		}
 
+		// Number of the most recently started FilterList call.
+		private int filterRun;
+
 		public virtual async Task FilterList()
 		{
-			ReplaceFilteredList(await Task.Run(() =>
+			var currentRun = ++filterRun;
+
+			var newFilteredItems = await Task.Run(() =>
 			{
 				var fList = (List<TViewModel>)null;
 
@@ -101,7 +107,14 @@
 				}
 
 				return fList;
-			}));
+			});
+
+			// Calls can overlap and finish in any order. Only the latest one may replace the list,
+			// otherwise a slow older call would overwrite the result for the current text.
+			if (currentRun != filterRun)
+				return;
+
+			ReplaceFilteredList(newFilteredItems);
 		}
 
 		public override void Add(TViewModel itemToAdd)
